The SMTP settings dialog is harder to extend than it should be. The label texts and the input fields sit in two separate lists that only match by position, so one entry added or moved in just one list shifts the captions or breaks the form. The encryption choice is translated to its displayed name in one place and back to its stored number in another, and the constructor mixes layout with filling in values. Each row and each translation should be stated once. Layout, texts, tab order, stored values and errors must stay as they are.

The dialog's rows are described by two arrays in the constructor: `fields` holds seven controls and `labels` holds seven strings, and a loop joins them by index. The only thing that says "Absender" belongs to `this.absender` is that both come last. The comment has to explain that the arrays are parallel and that the empty string is there for the check box, which is a sign that the structure itself does not carry the information.

The failure modes are easy to derive. If somebody puts a new control into `fields` and forgets `labels`, the loop runs to `fields.Length` and `labels[i]` throws an `IndexOutOfRangeException` when the dialog is constructed. If somebody adds a label alone, nothing throws: the loop stops early and every caption after the insertion point stands next to the wrong field. For a dialog that asks for a user name and a password, a silently shifted caption is the worse of the two.

The second awkward spot is the encryption choice. The combo box holds names, while the settings object holds an int. The constructor casts the int to `SecureSocketOptions` and calls `ToString()`, and `OnOk` parses the selected string and casts it back to int. These two expressions are inverses and have to agree with what `Items` contains, yet they stand in different methods, inside a list of otherwise plain assignments. I want them to be the getter and setter of one private property, `SecureOption`, so that the rule about names and ints is written down once.

For the rows I choose a small static helper, `AddRow`, that takes the table, the label text and the field. Each call then names its caption and its control together, and leaving either out does not compile. I could keep the loop and feed it from an array of pairs, but that needs either a tuple or a small type and still leaves a loop whose body is the interesting part. Seven direct calls are shorter to read and leave room for the one remark that matters, that the check box has no separate label because it carries its own text.

I also considered putting the enum values themselves into the combo box, which would make the parse unnecessary. I decide against it because it changes an edge case. With nothing selected, `SelectedItem` is null, and `Enum.Parse` then throws an `ArgumentNullException`; unboxing null to the enum would throw a `NullReferenceException` instead. This work is meant to leave results and errors alone, so the items stay strings and the parse keeps its exact form.

Filling the inputs moves out of the constructor into `FillFields`, which stands directly above `OnOk`. The two are mirror images, one copying settings into controls and the other copying controls into settings, and a new setting needs a line in both. `FillFields` takes the settings object as a parameter. The constructor calls it at the point where the assignments stand today, after the layout is built and before the OK handler is attached, so the order of effects is the same.

Take a stored encryption value of 3, which is `StartTls`. Today the constructor turns it into the string "StartTls" and selects that item, and `OnOk` parses "StartTls" back to 3. Under the new code the setter of `SecureOption` receives 3 and selects "StartTls", and the getter returns 3. Now take 99, which has no name in the enum: `ToString()` gives "99", no item matches, and nothing is selected. Pressing OK without choosing anything throws from `Enum.Parse` today, and it still does through the getter. I note that in the property's comment rather than quietly altering it.

The port behaves likewise. A stored 587 goes into the `NumericUpDown` and is shown; a stored 70000 exceeds its `Maximum` of 65535 and the assignment throws while the dialog is being constructed. That assignment now happens in `FillFields`, which the constructor calls, so the caller meets the same exception at the same moment. Three comments do need attention: the one on `port` names the constructor, the one on `secure` names `OnOk`, and the one above `Items.AddRange` speaks of a later line. Each has to point at the new location.

The tab order deserves a check, since WinForms derives it from the order in which controls join their parent when no `TabIndex` is set. `AddRow` adds the label first and then the field, and the calls follow the order of the old array, so both the order and the cell positions stay put. The width of 240 is applied to every field inside the helper, the check box included, as it is in the loop. Nothing public changes: `Mailer` constructs the dialog from `CEinstellungenSMTP.Load(key)` and afterwards calls `Save(key)` on `dlg.Einstellungen`, and both keep working on the same object.

A test should construct the dialog with known settings and check that the table holds label and field alternately, with each caption beside its control and an empty one beside the check box. It should also press OK untouched and expect port 587 and encryption value 3 to come back as they went in, for every named encryption value if it loops over the enum. A last case with 99 should pin that no item is selected, so that nobody later turns that into a silent default by accident.

@@ -20,13 +20,12 @@
         private readonly TextBox host = new TextBox();
 
         /// <summary>
-        /// Range 0 to 65535; a stored port outside that range throws when the constructor assigns
-        /// it.
+        /// Range 0 to 65535; a stored port outside that range throws when FillFields assigns it.
         /// </summary>
         private readonly NumericUpDown port = new NumericUpDown { Maximum = 65535 };
 
         /// <summary>
-        /// Its items are the enum's names, so a selected item parses back in OnOk.
+        /// Its items are the enum's names; SecureOption translates between them and the stored int.
         /// </summary>
         private readonly ComboBox secure = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -43,6 +42,16 @@
         /// </summary>
         public CEinstellungenSMTP Einstellungen { get; private set; }
 
+        /// <summary>
+        /// The encryption choice as the int of a SecureSocketOptions value. Setting an int that
+        /// has no name selects nothing, and reading while nothing is selected throws.
+        /// </summary>
+        private int SecureOption
+        {
+            get { return (int)Enum.Parse(typeof(SecureSocketOptions), (string)this.secure.SelectedItem); }
+            set { this.secure.SelectedItem = ((SecureSocketOptions)value).ToString(); }
+        }
+
         public EinstellungenDlg(CEinstellungenSMTP einstellungen)
         {
             this.Einstellungen = einstellungen;
@@ -52,21 +61,19 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // Filled before SelectedItem is set further down, because setting SelectedItem needs
-            // the item to be in the list.
+            // Filled before FillFields sets SecureOption, because selecting an item needs it to be
+            // in the list.
             this.secure.Items.AddRange(Enum.GetNames(typeof(SecureSocketOptions)));
 
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-            Control[] fields = { this.host, this.port, this.secure, this.login, this.user, this.pwd, this.absender };
-            // Parallel to fields; the empty label sits next to the check box, which carries its
-            // own text.
-            string[] labels = { "Server", "Port", "Verschlüsselung", "", "Benutzer", "Passwort", "Absender" };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].Width = 240;
-                table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left });
-                table.Controls.Add(fields[i]);
-            }
+            AddRow(table, "Server", this.host);
+            AddRow(table, "Port", this.port);
+            AddRow(table, "Verschlüsselung", this.secure);
+            // The label is empty because the check box carries its own text.
+            AddRow(table, "", this.login);
+            AddRow(table, "Benutzer", this.user);
+            AddRow(table, "Passwort", this.pwd);
+            AddRow(table, "Absender", this.absender);
             // Because DialogResult is set on the button, the form closes after the Click handlers
             // have run, so OnOk's copy is complete before ShowDialog returns OK.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -80,16 +87,33 @@
             this.AcceptButton = ok;
             this.CancelButton = cancel;
 
+            this.FillFields(einstellungen);
+            // Only OK copies the values back; Cancel and closing the window skip OnOk.
+            ok.Click += this.OnOk;
+        }
+
+        /// <summary>
+        /// Adds one row to the two-column table: the label on the left, the field on the right.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, string label, Control field)
+        {
+            field.Width = 240;
+            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Shows the given settings in the input fields; OnOk is the way back.
+        /// </summary>
+        private void FillFields(CEinstellungenSMTP einstellungen)
+        {
             this.host.Text = einstellungen.connect.host;
             this.port.Value = einstellungen.connect.port;
-            // The stored int is shown by its SecureSocketOptions name.
-            this.secure.SelectedItem = ((SecureSocketOptions)einstellungen.connect.secureSocketOptions).ToString();
+            this.SecureOption = einstellungen.connect.secureSocketOptions;
             this.login.Checked = einstellungen.login.login;
             this.user.Text = einstellungen.login.user;
             this.pwd.Text = einstellungen.login.pwd;
             this.absender.Text = einstellungen.absender;
-            // Only OK copies the values back; Cancel and closing the window skip OnOk.
-            ok.Click += this.OnOk;
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -98,7 +122,7 @@
             this.Einstellungen.connect.host = this.host.Text.Trim();
             this.Einstellungen.connect.port = (int)this.port.Value;
             // Stored as the enum's int, which SmtpMailer.Connect casts back.
-            this.Einstellungen.connect.secureSocketOptions = (int)Enum.Parse(typeof(SecureSocketOptions), (string)this.secure.SelectedItem);
+            this.Einstellungen.connect.secureSocketOptions = this.SecureOption;
             this.Einstellungen.login.login = this.login.Checked;
             this.Einstellungen.login.user = this.user.Text;
             this.Einstellungen.login.pwd = this.pwd.Text;
